A portable copy can put a desktop and a Start Menu shortcut in place, but nothing in the install service can take them away again. A user who moves or drops the portable copy is left with shortcuts that must be deleted by hand. Worse, those shortcuts may point at a file that no longer exists. We want a way to remove the shortcuts that belong to this copy. Shortcuts whose target file is gone should go too. A shortcut with the same name that still opens a different existing copy must be left alone. Callers also need to know whether at least one of our shortcuts is present.

The service can already answer whether both shortcuts point at the running exe, through HasShortcuts, and it can write both through CreateShortcuts. That is the whole lifecycle today: create, and check that creation happened. No member deletes a shortcut. The only code besides CreateShortcuts and HasShortcuts that touches existing shortcuts is TidyAfterUpdate, and that only rewrites a link so it aims at the current exe. It never removes one. So once a portable user accepts the shortcuts, removing them is left to the user and Explorer.

The gap matters more because of how the links are named. Both paths end in LinkName, which is the same for every copy of the product. A user can run several portable copies from different folders, and whichever copy last called CreateShortcuts owns the pair. A removal option that simply deleted DesktopLink and StartMenuLink would delete shortcuts that another copy relies on. The removal therefore has to look at each link's target first. LinkTarget already does that reading, with its COM handling and its null-on-failure contract.

I plan a public RemoveShortcuts method beside CreateShortcuts. It walks the same two paths and deletes a link only when it opens this exe, or when its target names a file that no longer exists. The second case covers the portable copy that was moved or deleted while its shortcuts stayed. Such a link cannot open anything, and since it carries our name it is ours to clean up. A link that points at another existing file is kept. So is a link that LinkTarget cannot read, because null there means either missing or unreadable, and deleting something we could not read would be a guess. The method returns the number of links it deleted, so a settings page can report the result without reading the files again.

The decision goes into a small private helper, IsOwnOrDeadLink, placed next to SamePath. It takes the target once and returns false for null or empty. Otherwise it returns true when SamePath matches ExePath or when File.Exists on the target is false. Reading the target once matters because every call to LinkTarget on an existing shortcut creates and releases a WScript.Shell object. Calling it twice for the two conditions would double that work for no gain. The empty-string check is there because a shortcut can point at something that is not a file. The shell then probably reports an empty TargetPath, and File.Exists on an empty string would be false, which would wrongly make the link look dead.

For callers I also add HasAnyShortcut. HasShortcuts requires both links to match, which suits the "offer to create" prompt on the home page: it asks only when the pair is incomplete. A remove button needs the opposite test. It should show as soon as one link opens this exe, for example after the user deleted the desktop icon by hand and kept the Start Menu entry. The new property is the same expression as HasShortcuts with || in place of &&, so both read the shortcuts the same way and compare paths the same way.

I considered taking a flag on CreateShortcuts to reverse it. I also considered folding removal into TidyAfterUpdate. The flag would give an existing, clearly named method two opposite meanings, and every current call site passes nothing. TidyAfterUpdate runs in the background after an update with an old exe in hand, and it returns early only for installed copies or when no older copy is found. Quietly deleting user shortcuts there would surprise users. Removal should happen only when someone asks for it, so it gets its own entry point.

Error handling follows CreateShortcuts rather than TidyAfterUpdate. CreateShortcuts lets a failure from the first link stop the second and propagate, and its summary says so. The settings page already calls it directly and presumably shows or swallows the exception there. RemoveShortcuts does the same: File.Delete errors propagate, and a failure on the desktop link leaves the Start Menu link untouched. I log each deletion with Log.Info in the style of the existing "Shortcut now opens" message. When nothing qualified I log one line, so the log shows that a request arrived and found nothing to do.

The test root keeps working without extra code. DesktopLink and StartMenuLink both read PELRIVIA_SHORTCUT_ROOT, so RemoveShortcuts resolves the same temp folders that CreateShortcuts wrote into. A test can set the variable, create the shortcuts, call RemoveShortcuts and expect a return of 2 with both .lnk files gone. It can then write one link aimed at an existing other exe and one aimed at a non-existent path, and check that only the second is deleted and the count is 1. A third case is worth pinning: running removal on an empty root returns 0 and throws nothing, because LinkTarget returns null for a missing file.

Two worked examples. Suppose ExePath is C:\Tools\Recorder\app.exe, the desktop link targets that same path, and the Start Menu link targets D:\Old\app.exe, which still exists. Today no call removes anything and both links stay. With the new method the desktop link is deleted and the Start Menu link is kept, because SamePath is false and File.Exists is true. It returns 1. HasAnyShortcut was true before the call and is false after it. If D:\Old\app.exe had been deleted earlier, the Start Menu link is dead too. Both are removed and the return is 2.

ExePath falls back to an empty string when MainModule is null. In that case SamePath never matches, so only dead links qualify. That is the safe direction. RemoveShortcuts does not check Installed, and neither does CreateShortcuts. Probably the callers already hide shortcut controls for installed copies, as the settings page does with ShortcutRow. An installer's own per-user shortcut with the same name pointing at this exe would match, and I leave that to the caller's existing Installed checks.

Nothing else changes. HasShortcuts, CreateShortcuts, LinkTarget, WriteLink and TidyAfterUpdate keep their behaviour and messages. No stored format or setting is touched. The header comment describes what the service does with shortcuts, so I extend it with a sentence on removal and on which links survive. That way it stays an accurate overview rather than listing only creation and repointing.

The new code uses only File.Delete, File.Exists and the existing helpers and logging calls. System.IO is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * move under a temp root when the test variable is set. Every shortcut read and write goes through
  * late-bound WScript.Shell COM objects, released in a finally block. For a copy without the
  * marker, TidyAfterUpdate finds strictly older exes of the same product, repoints any shortcut
- * that targets one of them, and then deletes them with retries.
+ * that targets one of them, and then deletes them with retries. RemoveShortcuts deletes the two
+ * shortcuts again, but only those that open this exe or a file that no longer exists, so a
+ * shortcut that still opens another existing copy survives.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
                                         && SamePath(LinkTarget(StartMenuLink), ExePath);
 
         /// <summary>
+        /// At least one of the two shortcuts exists and points at THIS exe. A half-removed or
+        /// half-created pair still counts, so a settings row can offer removal.
+        /// </summary>
+        public static bool HasAnyShortcut => SamePath(LinkTarget(DesktopLink), ExePath)
+                                          || SamePath(LinkTarget(StartMenuLink), ExePath);
+
+        /// <summary>
         /// Both links are written without checking for existing ones, so any existing shortcut is
         /// overwritten. An exception from the first link stops the second, and nothing is logged.
         /// </summary>
@@ -103,12 +112,44 @@
         }
 
         /// <summary>
+        /// Deletes the desktop and Start Menu shortcuts that open this exe, and those whose target
+        /// file no longer exists. A shortcut aimed at another existing file, or one that cannot be
+        /// read, is left in place. Returns how many shortcuts were deleted. As in CreateShortcuts,
+        /// an exception from the first link stops the second and reaches the caller.
+        /// </summary>
+        public static int RemoveShortcuts()
+        {
+            var removed = 0;
+            foreach (var link in new[] { DesktopLink, StartMenuLink })
+            {
+                if (!IsOwnOrDeadLink(link)) continue;
+                File.Delete(link);
+                removed++;
+                Log.Info("Shortcut removed: " + link);
+            }
+            if (removed == 0) Log.Info("No shortcut to remove for " + ExePath);
+            return removed;
+        }
+
+        /// <summary>
         /// A null or empty path never matches, so a missing shortcut never counts as pointing
         /// anywhere. Both sides are normalised with GetFullPath and compared ignoring case.
         /// </summary>
         static bool SamePath(string a, string b) =>
             !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)
             && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the shortcut opens this exe, or when it names a target file that is gone.
+        /// A missing or unreadable shortcut gives false, since LinkTarget returns null for both,
+        /// and so does an empty target, which does not name a file at all.
+        /// </summary>
+        static bool IsOwnOrDeadLink(string lnk)
+        {
+            var target = LinkTarget(lnk);
+            if (string.IsNullOrEmpty(target)) return false;
+            return SamePath(target, ExePath) || !File.Exists(target);
+        }
 
         // Late-bound WScript.Shell.
         static object Shell() => Activator.CreateInstance(System.Type.GetTypeFromProgID("WScript.Shell"));
